Once a user has dragged a splitter, its position is saved on closing and restored on the next start. The layout the form was designed with is then gone for good: the only way back is to drag by eye. Please let a form opt in, through a ResetOnDoubleClick property on our SplitContainer, to having a left double click on the splitter bar put it back where it stood before the saved position was applied, in proportion to the current size. It should be off by default, leave fixed splitters alone, and leave the stored setting and existing forms as they are.

The load handler reads a percentage for this control's GUID and, if it is 100 or less, assigns SplitterDistance from it. The value 101 serves as the default for "nothing stored". Whatever distance the form's own layout had given the splitter is overwritten at that moment, and nothing keeps a copy. When the form closes, the current distance is turned back into a percentage and stored, so a dragged position carries on from session to session.

That is the gap. The designed position exists only between the layout of the form and the assignment in the load handler. A user who has squeezed a panel too far has no precise way home. Forms do choose their distances deliberately: the file browser example sets 240, and the facility overview sets 638. Those numbers are worth being able to return to.

The natural place to remember the position is therefore the start of the load handler, before the restore. I put it ahead of the GUID check as well, because that check throws when no GUID was set and control jumps to the catch block. Going back to the initial position does not depend on persistence, so a container without a GUID can still offer it, while the error for the missing GUID is logged as it is today.

What to remember needs some thought. Raw pixels would be simplest, but the window may be resized after loading, and 240 pixels in a much wider container is a different layout. The stored setting already thinks in proportions, so I follow that. I do not reuse its whole-number percentage, though. A distance of 167 in a width of 600 rounds to 28 percent, which comes back as 168. Keeping the ratio as a double returns 167 when the size has not changed.

A concrete case: a vertical container 800 wide with a designed distance of 240, and a stored percentage of 40. Under the present lines the handler computes 60 / 100 * 800 and sets 480; the 240 is lost, and a double click does nothing to the distance. Under the new lines the ratio 0.3 is recorded first, then the same 480 is set. With the option on, a double click on the bar gives 0.3 * 800, which is 240 again. If the container has meanwhile grown to 1000, the result is 300.

Saving needs no separate treatment. After such a reset at width 800, closing the form computes 100 minus 30 and stores 70, under the same key and with the same meaning as before. On the next start that 70 gives 240 again. Because the setting holds whole percents, a distance that does not fall on one may come back a pixel or a few off after a restart, exactly as a dragged position does now. I leave that alone, since changing the stored value would affect existing configurations.

Both the restore and the save step choose between Height and Width by orientation and then repeat an otherwise identical formula. The reset needs the same choice, as does recording the ratio. Rather than write that branch out two more times, I give the control one private property for the length along which the splitter moves and let all four places use it. The arithmetic in the two existing steps stays the same: a stored 30 in a height of 400 still yields 280, and 280 in 400 still stores 30. The two existing comments with those examples remain correct and stay.

For the trigger I override OnMouseDoubleClick and call the base first, so handlers attached to the event still run. I considered subscribing to the control's own event, but the override avoids another subscription to manage and delivers the button and location directly. The click has to be with the left button and inside SplitterRectangle, so a double click on any other part of the container that reaches the control does not move anything.

The option is off by default because some form may already attach its own meaning to a double click on the splitter, and a control that suddenly jumps would be a surprise. A default value attribute keeps designer code free of a redundant assignment for forms that do not use it, which is what the additional import is for. A fixed splitter is skipped even when the option is on: if the user is not allowed to drag it, a double click should not shift it either.

There are two edge cases around the recorded ratio. If the container has no extent when loading finishes, dividing by it would produce a meaningless number, so nothing is recorded and the field keeps its negative start value. The same holds for a container created after the loaded event has fired, which probably never receives it. In both situations a double click does nothing, which is better than jumping to an invented position.

Assigning SplitterDistance can also fail, for instance when the container has become too small for its panels' minimum sizes. The load and closing handlers both catch exceptions and write them to the logger as errors, and the reset does likewise. An exception escaping from a mouse message over a cosmetic convenience would be out of proportion.

A test should pin the 800 wide case with 240 designed and 40 stored: 480 after loading, 240 after the double click with the option on, and still 480 with it off. It should repeat that with a horizontal container so that Height is used, and once after resizing to 1000 to expect 300. Further cases worth having are a fixed splitter, a right button double click, a container without a GUID, and the unchanged 30 to 280 to 30 round trip at a height of 400.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using de.Bravavex.MELTEFEN.Controls;
 
@@ -7,6 +8,10 @@
     public class SplitContainer : System.Windows.Forms.SplitContainer, IEZRTEnableControl
     {
         private Guid _uid;
+        private bool _resetOnDoubleClick;
+
+        // Share of the first panel before the saved position was restored; negative while unknown.
+        private double _initialRatio = -1.0;
 
         public SplitContainer()
         {
@@ -90,6 +95,54 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets whether a double click on the splitter moves it back to
+        /// the position it had before the saved one was restored
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ResetOnDoubleClick
+        {
+            get
+            {
+                return _resetOnDoubleClick;
+            }
+            set
+            {
+                _resetOnDoubleClick = value;
+            }
+        }
+
+        /// <summary>
+        /// The length along which the splitter moves
+        /// </summary>
+        private int SplitterExtent
+        {
+            get
+            {
+                return this.Orientation == System.Windows.Forms.Orientation.Horizontal ? this.Height : this.Width;
+            }
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            if (!_resetOnDoubleClick || _initialRatio < 0 || this.IsSplitterFixed)
+                return;
+            if (e.Button != MouseButtons.Left || !this.SplitterRectangle.Contains(e.Location))
+                return;
+
+            try
+            {
+                this.SplitterDistance = Convert.ToInt32(_initialRatio * this.SplitterExtent);
+            }
+            catch (Exception ex)
+            {
+                Logger.getInstance().Write(ex, LogType.Error);
+            }
+        }
+
+        /// <summary>
         /// Das Ereignis XRayOfficeLoaded, welches feuert, sobald die Anwendung vollstaendig geladen ist.
         /// Hier werden die SpltterDistance von der XML-Config-Datei gelesen und das FormClosing-Ereignis abboniert.
         /// ( Eine schwache Relation ist noch die Abhaengigkeit von der Referenz
@@ -102,6 +155,10 @@
         {
             try
             {
+                // Remembered before the restore step overwrites it; works without a GUID, too.
+                if (this.SplitterExtent > 0)
+                    _initialRatio = Convert.ToDouble(this.SplitterDistance) / this.SplitterExtent;
+
                 if (_uid == Guid.Empty)
                     throw new Exception(String.Format("No guid was set for {0}", this.Name));
 
@@ -112,10 +169,7 @@
                 {
                     // The stored percentage is the size of the second panel. Example: 30 with
                     // Height 400 gives SplitterDistance (100-30)/100*400 = 280.
-                    if (this.Orientation == System.Windows.Forms.Orientation.Horizontal)
-                        this.SplitterDistance = Convert.ToInt32(Convert.ToDouble(100 - splitterDistancePercentage) / 100.0 * this.Height);
-                    else
-                        this.SplitterDistance = Convert.ToInt32(Convert.ToDouble(100 - splitterDistancePercentage) / 100.0 * this.Width);
+                    this.SplitterDistance = Convert.ToInt32(Convert.ToDouble(100 - splitterDistancePercentage) / 100.0 * this.SplitterExtent);
                 }
 
                 Control ctrl = this;
@@ -149,18 +203,9 @@
             #region Eigentlicher Quellcode
             try
             {
-                int iSplitterDistance = 0;
-
-                if (this.Orientation == System.Windows.Forms.Orientation.Horizontal)
-                {
-                    // Inverse of the restore step: a distance of 280 in a height of 400 stores
-                    // 100-70 = 30.
-                    iSplitterDistance = 100 - Convert.ToInt32(Convert.ToDouble(this.SplitterDistance) / Convert.ToDouble(this.Height) * 100.0);
-                }
-                else
-                {
-                    iSplitterDistance = 100 - Convert.ToInt32(Convert.ToDouble(this.SplitterDistance) / Convert.ToDouble(this.Width) * 100.0);
-                }
+                // Inverse of the restore step: a distance of 280 in a height of 400 stores
+                // 100-70 = 30.
+                int iSplitterDistance = 100 - Convert.ToInt32(Convert.ToDouble(this.SplitterDistance) / Convert.ToDouble(this.SplitterExtent) * 100.0);
 
                 Configuration.SettingsManager.getInstance().SetValue<int>(String.Format("GuiSettings/{0}/splitterdistancepercentage", GUID), iSplitterDistance);
             }
